Code running in the same process as the user dispatch service cannot tell when a client has changed a user. Adds, updates, deletes and guest updates all pass through the dispatcher, but the outcome goes only to the calling client, so anything showing or holding user data has to query again. Let in-process code subscribe to successful user changes and learn the client id, the user passed in and which of the four operations it was. Unsuccessful calls must not be announced. A failing subscriber must be traced and must not affect the client's result or other subscribers.

The dispatcher is the one place where user changes from every client meet. Each of the four changing methods resolves an IUserService for the client id, calls it if the lookup gave one, and stores the answer in result. After that the only party who knows what happened is the client that made the call. Nothing in these methods tells the rest of the process that a user was added, altered or removed.

That matters because the services are resolved per client. A piece of server code that wants to follow user changes would have to attach itself to each client's service, or poll. The dispatcher already holds the three facts such code needs at the moment the service returns: which client asked, which user was passed, and which operation it was. So I want the announcement to come from here.

The natural shape in C# is an event. It has to be static, though. The class is declared with InstanceContextMode.PerCall, and the header comment says a new dispatcher instance serves each call. An instance event would live only as long as a single call, and nobody could subscribe in time. The host manager also registers the service as typeof(UserDispatcher), so the service host creates the instances and no caller holds one to attach to. A static event named UserChanged avoids both problems and leaves construction alone.

I considered announcing through the service contract, for instance as a callback to clients. That would change IUserDispatchService and what goes over the wire, which is far more than the need and would touch files beyond this one. An in-process event changes neither: the class still implements the same interface, and a static event is not a service operation.

The event data is a small class with ClientID, UserInfo and ChangeKind. I use an enumeration for the kind, with Added, Updated, Deleted and GuestUpdated, because a subscriber will usually branch on it. Guest updates get their own value: UpdateGuest calls a separate method on the service, and a subscriber that maintains a list of ordinary users probably wants to ignore it. Folding it into Updated would lose a distinction the dispatcher already has.

I pass on the UserInfo that the client sent, not one read back from the service. Reading back would add another service call to every change, and after a delete there would probably be nothing to read. The consequence is that a subscriber sees the request's version of the user, so any field the service fills in itself may be missing. The comment on the property says it is the user passed in with the call.

The condition for announcing is that result equals UserReturnType.Succeed. Any other value the service returns means the change was not accepted, and announcing it would mislead. I put this test in the shared helper rather than repeating it in four methods, so each call site is one line directly after the service call. If the service throws, that line is never reached. If no service is found, the block holding it is skipped.

Take Add with clientid "c-12" and a user named "lee", where the service returns Succeed. At present result becomes Succeed and nothing else in the process hears of it. With the event, result is still Succeed, and each subscriber is also called once with ClientID "c-12", the same UserInfo object and ChangeKind Added. With no subscriber attached, the helper finds the event null and returns, so the method behaves as it does now.

Take Delete for "c-12" when the lookup gives null. Today the inner block is skipped and result is never assigned from the service, which by the header comment means the default Unknown. Under the new lines the notification sits in that same block, so it is skipped too and nobody is told of a delete that never took place.

Subscriber failures need care. By the time a handler runs, the user has already been changed, so letting its exception escape would hand the client a fault for a change that succeeded, and the client might retry. I therefore catch exceptions around each handler. A plain invocation of the whole delegate would stop at the first handler that throws, so I walk GetInvocationList and call them one at a time. With two subscribers where the first throws, the second still gets its call and the client still receives Succeed.

Swallowing the exception silently would make a broken subscriber very hard to find. The helper writes a trace entry with the client id, the kind of change and the exception text, through GenericLogger<TraceLogger>.RecordInfo, the logger this class already uses for its failures.

The handlers run synchronously, on the thread serving the call and before the method returns. Handing them to the thread pool would keep a slow handler from delaying the client, but then two changes made one after the other by a client could be announced out of order. I prefer the ordered behaviour and say in the event's comment that handlers should be quick and may be called from several threads at once. The helper copies the event into a local before testing it, so an unsubscribe between the null test and the loop does no harm.

A static event also holds its subscribers for the life of the process, so an object that is meant to go away has to unsubscribe; the comment says that as well. The header comment claims the class keeps no state between calls, which stops being strictly true once there is a static subscriber list, so I correct it there. The file also needs the System namespace for EventArgs, EventHandler and Exception.

Tests should pin down one notification per successful call for each of the four kinds, with the right client id and the same user object. They should also check that there is none for a result other than Succeed, for a missing service and for a throwing service. A last case should attach a throwing handler ahead of a recording one and assert that the second is called and the return value is Succeed. Such tests must remove their handlers afterwards, since the event is shared. How to place a fake IUserService behind ClientServiceProvider.Instance still has to be checked.

@@ -3,17 +3,80 @@
  * ClientServiceProvider resolves for that client, and that client's call timer is refreshed on the
  * way. Every method has the same shape: look up the service, call it only if the lookup returned
  * one, and in a finally block log a trace entry when the call did not succeed. If no service is
- * found, the method returns a default (Unknown, an empty list, null or false). A new dispatcher
- * instance serves each call, and the class keeps no state between calls.
+ * found, the method returns a default (Unknown, an empty list, null or false). After a successful
+ * add, update, delete or guest update the static UserChanged event tells in-process subscribers
+ * about it. A new dispatcher instance serves each call, and apart from the subscribers of that
+ * event the class keeps no state between calls.
  */
 namespace Quavito.Hematology.Applications
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
 
     using Quavito.Hematology.CommonTypes;
     using Quavito.Hematology.Logger;
+
+    /// <summary>
+    /// 用户变更类型。
+    /// </summary>
+    public enum UserChangeKind
+    {
+        /// <summary>
+        /// 增加用户。
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// 更新用户。
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// 删除用户。
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// 更新游客信息。
+        /// </summary>
+        GuestUpdated
+    }
+
+    /// <summary>
+    /// 用户变更事件参数。
+    /// </summary>
+    public class UserChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 初始化用户变更事件参数。
+        /// </summary>
+        /// <param name="clientID">客户端ID。</param>
+        /// <param name="userInfo">用户。</param>
+        /// <param name="changeKind">变更类型。</param>
+        public UserChangedEventArgs(string clientID, UserInfo userInfo, UserChangeKind changeKind)
+        {
+            this.ClientID = clientID;
+            this.UserInfo = userInfo;
+            this.ChangeKind = changeKind;
+        }
+
+        /// <summary>
+        /// 发起变更的客户端ID。
+        /// </summary>
+        public string ClientID { get; private set; }
+
+        /// <summary>
+        /// 客户端调用时传入的用户。
+        /// </summary>
+        public UserInfo UserInfo { get; private set; }
+
+        /// <summary>
+        /// 变更类型。
+        /// </summary>
+        public UserChangeKind ChangeKind { get; private set; }
+    }
 
     /// <summary>
     /// 用户服务中间件
@@ -41,6 +104,58 @@
         InstanceContextMode = InstanceContextMode.PerCall)]
     public class UserDispatcher : IUserDispatchService
     {
+        #region 用户变更通知
+
+        /// <summary>
+        /// 用户变更成功后触发。
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that serves the client call, before the call returns, so they
+        /// should be quick; calls from several clients can raise the event at the same time. The
+        /// event is static because each call gets its own dispatcher, so a subscriber stays
+        /// referenced until it unsubscribes. The sender is always null.
+        /// </remarks>
+        public static event EventHandler<UserChangedEventArgs> UserChanged;
+
+        /// <summary>
+        /// 通知订阅者用户已变更。
+        /// </summary>
+        /// <param name="clientID">客户端ID。</param>
+        /// <param name="userInfo">用户。</param>
+        /// <param name="changeKind">变更类型。</param>
+        /// <param name="result">用户服务返回的结果。</param>
+        private static void NotifyUserChanged(string clientID, UserInfo userInfo, UserChangeKind changeKind, UserReturnType result)
+        {
+            // Only a change that the service accepted is announced.
+            if (result != UserReturnType.Succeed)
+            {
+                return;
+            }
+
+            // The local copy keeps the list stable if a subscriber leaves in the meantime.
+            EventHandler<UserChangedEventArgs> handlers = UserChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            UserChangedEventArgs args = new UserChangedEventArgs(clientID, userInfo, changeKind);
+            foreach (EventHandler<UserChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // The change is already made, so a failing subscriber must neither fault the
+                    // client's call nor keep the remaining subscribers from being told.
+                    GenericLogger<TraceLogger>.RecordInfo("UserDispatcher.UserChanged:handler fail, clientid is {0}, changeKind is {1}, exception is {2}.", clientID, changeKind.ToString(), ex.ToString());
+                }
+            }
+        }
+        #endregion
+
         #region IUserService 成员
 
         /// <summary>
@@ -64,6 +179,7 @@
                 if (service != null)
                 {
                     result = service.Add(userInfo);
+                    NotifyUserChanged(clientid, userInfo, UserChangeKind.Added, result);
                 }
             }
             finally
@@ -171,6 +287,7 @@
                 if (service != null)
                 {
                     result = service.Update(userInfo);
+                    NotifyUserChanged(clientid, userInfo, UserChangeKind.Updated, result);
                 }
             }
             finally
@@ -203,6 +320,7 @@
                 if (service != null)
                 {
                     result = service.Delete(userInfo);
+                    NotifyUserChanged(clientid, userInfo, UserChangeKind.Deleted, result);
                 }
             }
             finally
@@ -307,6 +425,7 @@
                 if (service != null)
                 {
                     result = service.UpdateGuest(userInfo);
+                    NotifyUserChanged(clientID, userInfo, UserChangeKind.GuestUpdated, result);
                 }
             }
             finally
